The level-select screen only shows stars level by level. Nothing tells the player how far they have got through the pack as a whole, although the stars are already stored per level. Please show the stars earned in the current pack against the most the pack can award, in the top-right corner opposite the back button. It should update each time the screen is shown.

The rule deciding whether a level is unlocked is also written out three times: for the texture, for clickability and for the number. It should live in one place so these cannot drift apart. Behaviour for locked levels, tutorial mode and the snap layout must not change.

The screen works out each button's global level number as (PackId - 1) * 20 + index + 1 and compares it with UnlockedLevel. It does this in three separate places. OnVisibleChanged does it through a local packNum and level pair to pick a texture. GetButtonState does it twice inline, once in each branch of the TutorialMode check, to decide whether the button is clickable. Draw does it once more, inline, to decide whether to draw the level number. The formula is the same each time, but it is spelled three slightly different ways. Anyone who changes it, say to allow packs of a different size, has to find all of them.

The star lookup has the same problem on a smaller scale. OnVisibleChanged builds the "{0}x{1}" PlayerInfo key. It sets the enabled texture, then reads StarCounter up to three times in separate if statements to overwrite the texture with onestar, twostar or threestar. Those star values are read and then thrown away. Nothing adds them up, so the screen has no notion of how much of the pack the player has completed.

The missing piece is a pack-wide total. The data is all there already: every unlocked level either has a PlayerInfo entry with a StarCounter of 1 to 3, or it counts as zero. The existing comment says any other count keeps the enabled texture. I want the total to follow exactly the same rule as the button textures. That way the number in the corner always equals the stars a player can count on the buttons. It must not count a stray StarCounter of 0 or 4, and it must not count a PlayerInfo entry for a level that is still locked.

I pull the shared rules into small instance helpers, placed just after the constructor. GetGlobalLevel returns the global level number. IsLevelUnlocked compares it with UnlockedLevel. GetStarCount builds the key and returns the stored count, or 0 when there is no entry or the value is outside 1 to 3. GetUnlockedTexture maps a count to the texture name and falls back to enabledlevelbutton. I keep them as instance methods rather than static ones. AppSettingsManager is probably a static accessor, but I would rather not depend on that. Instance methods compile whether it is static or inherited from SaladGameComponent.

With the helpers in place, OnVisibleChanged becomes a short loop. It resets a packStars field to zero, then looks at each of the twenty buttons. An unlocked button gets its star count added to packStars and its texture from GetUnlockedTexture. A locked button is reset to disabledlevelbutton, as it is now. Computing the tally here, rather than in Draw, matches what the method already does. It is the one place that walks the pack's PlayerInfo whenever the screen appears. Draw runs every frame and should not rebuild twenty strings and do twenty dictionary lookups just to print one number. Reset handling stays the same: the button objects are reused across visits, so packStars is zeroed just before the loop for the same reason the textures are reset.

An alternative is to keep the three inline conditions and only add a tally loop in Draw. That would add a fourth copy of the unlock formula and a second copy of the key format, which is the awkwardness I am trying to remove. Another option is to keep the existing cascade of three if statements and add packStars += 1, 2 or 3 in each. That works, but it keeps the texture choice and the count tied to three separate reads of StarCounter. A single read, clamped once and then used for both the texture and the tally, is easier to check.

GetButtonState becomes simpler too. The old code has two nearly identical blocks that differ only in what a locked button returns. The new version returns ClickableNormal for an unlocked button. For a locked one it returns NonClickableGrey in tutorial mode and NonClickableNormal otherwise. That is the same truth table: locked levels are never clickable, and tutorial mode only changes their look. The back button branch still defers to base.GetButtonState.

In Initialize I size the button array as LEVELS_PER_PACK + 1 instead of the literal 21. I place the back button at index BACK_BUTTON instead of Length - 1. Both give the same index today, 20. The point is that the array size, the loop bound and the back button index all come from one constant. Existing code already uses BACK_BUTTON as the level count, as its doc comment admits. I add LEVELS_PER_PACK, equal to BACK_BUTTON, so that code meaning "how many levels" reads as such. I use it in the new helpers, the loops and the tally. BACK_BUTTON keeps its name and value, since ButtonSelected and GetButtonState compare against it and OnBackButton passes it. I rewrite its comment, which would otherwise still claim it doubles as the level count. I also add MAX_STARS_PER_LEVEL = 3. It matches the highest star texture and gives the maximum shown in the corner, 20 * 3 = 60.

The tally is drawn after the level numbers. It uses the same derza56 font and FONT_COLOR, centred at (1480, 80), on the same row as the back button at (80, 80) on the 1600-wide layout. The header is centred at x 800 and the grid's last column is at x 1330, so the corner at y 80 sits above the grid and to the right of the header. The text is just "packStars/60", digits and a slash, so it does not rely on glyphs beyond those the level numbers already use. The snap layout returns before any of this, so it still draws only the backdrop tile.

StarCounter is compared with integer literals today, so it is probably an int. Assigning it to an int local works, and so would any narrower integer type. If it ever became a wider type this line would stop compiling rather than misbehave silently, which is acceptable.

Take pack 2 with UnlockedLevel 27 as an example. Suppose PlayerInfo holds "2x3" with StarCounter 2, "2x5" with 3, "2x6" with 0 and "2x8" with 1. Index 2 is global level 23 and index 4 is 25, both unlocked, so they show twostar and threestar as before. Index 5 is level 26: unlocked, but its count of 0 is outside the range, so it shows enabledlevelbutton and adds nothing. Index 7 is level 28, which is above 27, so it stays disabled and its stray entry is ignored. Today the screen shows those same textures and no total. With the new lines it shows the same textures plus "5/60" in the corner.

Now take pack 1 with UnlockedLevel 0, a fresh player. Every button's global level, 1 to 20, is above 0, so all twenty are disabled and unclickable. They are grey in tutorial mode and normal otherwise, and no numbers are drawn. The corner reads "0/60". Nothing else differs from the current screen.

A test should pin down that the tally and textures agree. Counts outside 1 to 3 and entries for locked levels must contribute nothing, and the total must be recomputed when the screen is shown again after a level is beaten. Switching packs must also reset the total, since PackId changes the keys. It should also confirm that GetButtonState still returns NonClickableGrey only for locked buttons in tutorial mode, and that ButtonSelected still stores button + 1 as LevelId. Finally, I update the file's opening comment. It should say that one unlock rule drives all three decisions and that the corner shows the pack's star total.

@@ -1,11 +1,12 @@
 /*
  * Level-select screen for the current pack: a 5x4 grid of twenty level buttons plus a back button,
  * in a 1600x960 landscape layout. Each button maps to a global level number, (PackId - 1) * 20 +
- * index + 1. Comparing that number with UnlockedLevel decides three things: the button's texture
- * when the screen becomes visible, whether the button can be clicked, and whether its number is
- * drawn. Choosing an unlocked level stores its position in the pack as LevelId, starts the game
- * model and transitions to it; back returns to the pack screen. A narrow snap layout shows only a
- * backdrop tile.
+ * index + 1. One unlock rule, comparing that number with UnlockedLevel, decides three things: the
+ * button's texture when the screen becomes visible, whether the button can be clicked, and
+ * whether its number is drawn. The top-right corner shows the stars earned across the pack out of
+ * the most it can award. Choosing an unlocked level stores its position in the pack as LevelId,
+ * starts the game model and transitions to it; back returns to the pack screen. A narrow snap
+ * layout shows only a backdrop tile.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,21 +21,91 @@
         private DrawMode snapDraw = new DrawMode(320, 768);
         private static readonly Color FONT_COLOR = new Color(44, 65, 74);
         /// <summary>
-        /// Index of the back button in the button array. It is also used as the number of levels
-        /// per pack and the count of level buttons.
+        /// Index of the back button in the button array; it directly follows the level buttons.
         /// </summary>
         private const int BACK_BUTTON = 20;
+        /// <summary>
+        /// Number of levels per pack and count of level buttons. Equal to BACK_BUTTON, since the
+        /// back button follows the last level button in the array.
+        /// </summary>
+        private const int LEVELS_PER_PACK = BACK_BUTTON;
+        /// <summary>
+        /// Highest star count a single level can award.
+        /// </summary>
+        private const int MAX_STARS_PER_LEVEL = 3;
+        /// <summary>
+        /// Stars earned across the current pack, tallied each time the screen becomes visible.
+        /// </summary>
+        private int packStars;
 
         public LevelsScreen(SaladGame game)
             : base(game)
         {
         }
 
+        /// <summary>
+        /// Global level number of the level button at the given index in the current pack. For
+        /// example, pack 2 and index 4 give (2 - 1) * 20 + 4 + 1 = 25.
+        /// </summary>
+        private int GetGlobalLevel(int index)
+        {
+            return (AppSettingsManager.AppSettings.PackId - 1) * LEVELS_PER_PACK + index + 1;
+        }
+
+        /// <summary>
+        /// Whether the level button at the given index can be played. This single rule decides the
+        /// button's texture, whether it is clickable and whether its number is drawn.
+        /// </summary>
+        private bool IsLevelUnlocked(int index)
+        {
+            return GetGlobalLevel(index) <= AppSettingsManager.AppSettings.UnlockedLevel;
+        }
+
+        /// <summary>
+        /// Stars recorded for the level button at the given index, or 0 when PlayerInfo has no
+        /// entry or its StarCounter is outside 1 to 3.
+        /// </summary>
+        private int GetStarCount(int index)
+        {
+            // PlayerInfo key is pack and level within the pack joined by "x", for example "2x5".
+            string key = string.Format("{0}x{1}", AppSettingsManager.AppSettings.PackId, index + 1);
+            if (!AppSettingsManager.AppSettings.PlayerInfo.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            int stars = AppSettingsManager.AppSettings.PlayerInfo[key].StarCounter;
+            if (stars < 1 || stars > MAX_STARS_PER_LEVEL)
+            {
+                return 0;
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Texture for an unlocked level button: the one-, two- or three-star texture for a star
+        /// count of 1 to 3, otherwise the enabled texture.
+        /// </summary>
+        private string GetUnlockedTexture(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return "levelscreen/onestar";
+                case 2:
+                    return "levelscreen/twostar";
+                case 3:
+                    return "levelscreen/threestar";
+                default:
+                    return "levelscreen/enabledlevelbutton";
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             // Twenty grid buttons at indices 0 to 19, followed by the back button at index 20.
-            GameButton[] levGameButtons = new GameButton[21];
+            GameButton[] levGameButtons = new GameButton[LEVELS_PER_PACK + 1];
 
             
             Vector2 upperLeft = new Vector2(270, 240);
@@ -58,7 +129,7 @@
             }
 
             // Fills the last slot with the back button near the top-left corner.
-            levGameButtons[levGameButtons.Length - 1] = new GameButton(new Vector2(80, 80), "backbutton", "pressedbackbutton", null, null, null, false, "sounds/button", 1, -1);
+            levGameButtons[BACK_BUTTON] = new GameButton(new Vector2(80, 80), "backbutton", "pressedbackbutton", null, null, null, false, "sounds/button", 1, -1);
 
 
             InitializeDrawMode(landscapeDraw, levGameButtons);
@@ -72,47 +143,25 @@
 
             if (Visible)
             {
-                for (int i = 0; i < BACK_BUTTON; i++)
-                {
-                    // Global level number: for example, pack 2 and button index 4 give (2 - 1) *
-                    // 20 + 4 + 1 = 25.
-                    int packNum = AppSettingsManager.AppSettings.PackId - 1;
-
-                    int level = (packNum) * BACK_BUTTON + i + 1;
-                    if (level <= AppSettingsManager.AppSettings.UnlockedLevel)
+                // The pack total is rebuilt on every visit, like the textures, so it reflects
+                // levels beaten since the screen was last shown and the pack now selected.
+                packStars = 0;
+                for (int i = 0; i < LEVELS_PER_PACK; i++)
+                {
+                    if (IsLevelUnlocked(i))
                     {
-
-                        // PlayerInfo key is pack and level within the pack joined by "x", for
-                        // example "2x5".
-                        string inStr = string.Format("{0}x{1}", AppSettingsManager.AppSettings.PackId, i + 1);
-
-                        // Unlocked levels start with the enabled texture. It is replaced by the
-                        // one-, two- or three-star texture when PlayerInfo has an entry with a
-                        // StarCounter of 1 to 3; any other count keeps the enabled texture.
-                        DrawMode.Buttons[i].ButtonTex = string.Format("levelscreen/enabledlevelbutton");
-
-                        if (AppSettingsManager.AppSettings.PlayerInfo.ContainsKey(inStr))
-                        {
-                            if (AppSettingsManager.AppSettings.PlayerInfo[inStr].StarCounter == 1)
-                            {
-                                DrawMode.Buttons[i].ButtonTex = string.Format("levelscreen/onestar");
-                            }
-                            if (AppSettingsManager.AppSettings.PlayerInfo[inStr].StarCounter == 2)
-                            {
-                                DrawMode.Buttons[i].ButtonTex = string.Format("levelscreen/twostar");
-                            }
-                            if (AppSettingsManager.AppSettings.PlayerInfo[inStr].StarCounter == 3)
-                            {
-                                DrawMode.Buttons[i].ButtonTex = string.Format("levelscreen/threestar");
-
-                            }
-                        }
+                        // Unlocked levels show the star texture for a StarCounter of 1 to 3 and
+                        // the enabled texture otherwise. Only those counts add to the pack total,
+                        // so the total matches the stars shown on the buttons.
+                        int stars = GetStarCount(i);
+                        packStars += stars;
+                        DrawMode.Buttons[i].ButtonTex = GetUnlockedTexture(stars);
                     }
                     else
                     {
                         // Reset each time the screen is shown, since the same button objects are
-                        // reused across visits.
-                        DrawMode.Buttons[i].ButtonTex = string.Format("levelscreen/disabledlevelbutton");
+                        // reused across visits. Locked levels add nothing to the pack total.
+                        DrawMode.Buttons[i].ButtonTex = "levelscreen/disabledlevelbutton";
                     }
                 }
             }
@@ -146,30 +195,20 @@
         {
             if (button < BACK_BUTTON)
             {
+                if (IsLevelUnlocked(button))
+                {
+                    return GameButtonState.ClickableNormal;
+                }
+
                 // Locked levels are never clickable; tutorial mode only changes their look from
                 // normal to grey.
                 if (AppSettingsManager.AppSettings.TutorialMode)
                 {
-                    // In tutorial mode locked levels are greyed out.
-                    if ((AppSettingsManager.AppSettings.PackId - 1) * BACK_BUTTON + button + 1 <= AppSettingsManager.AppSettings.UnlockedLevel)
-                    {
-                        return GameButtonState.ClickableNormal;
-                    }
-                    else
-                    {
-                        return GameButtonState.NonClickableGrey;
-                    }
+                    return GameButtonState.NonClickableGrey;
                 }
                 else
                 {
-                    if ((AppSettingsManager.AppSettings.PackId - 1) * BACK_BUTTON + button + 1 <= AppSettingsManager.AppSettings.UnlockedLevel)
-                    {
-                        return GameButtonState.ClickableNormal;
-                    }
-                    else
-                    {
-                        return GameButtonState.NonClickableNormal;
-                    }
+                    return GameButtonState.NonClickableNormal;
                 }
             }
             else
@@ -205,13 +244,18 @@
 
             // Numbers are drawn after the buttons so they sit on top, and only on unlocked
             // buttons. They use the larger font at each button's centre in the landscape layout.
-            for (int i = 0; i < BACK_BUTTON; i++)
-            {
-                if ((AppSettingsManager.AppSettings.PackId - 1) * BACK_BUTTON + i + 1 <= AppSettingsManager.AppSettings.UnlockedLevel)
+            for (int i = 0; i < LEVELS_PER_PACK; i++)
+            {
+                if (IsLevelUnlocked(i))
                 {
                     batch.DrawCenteredString(AssetHelper.GetFont("fonts/derza56"), (i + 1).ToString(), landscapeDraw.Buttons[i].Center, FONT_COLOR);
                 }
             }
+
+            // Pack progress: stars earned across the pack out of the most the pack can award,
+            // drawn in the top-right corner opposite the back button.
+            string packProgress = string.Format("{0}/{1}", packStars, LEVELS_PER_PACK * MAX_STARS_PER_LEVEL);
+            batch.DrawCenteredString(AssetHelper.GetFont("fonts/derza56"), packProgress, new Vector2(1480, 80), FONT_COLOR);
         }
     }
 }
